The rolling number display doesn't always end up showing the number it was given. A target of 0 leaves it blank, a single-digit target leaves the panel stuck enlarged, and a number with more digits than columns shows only its leading digits. With the game paused, only the first column settles. A new target during a roll mixes two rolls, and hiding the display mid-roll freezes it between digits. Every roll should finish cleanly on the latest target, paused or not. Zero should show as 0, oversized numbers as all nines, and a display hidden mid-roll should come back showing its final number.

The job of this component is to end on the number it is handed, and the present code only does that for a comfortable middle range: two to four digits, game running, no interruption. Outside that range it fails in several ways, and they all come from how the roll sequence is built. I therefore treat them as one rework of the sequence instead of a series of spot fixes.

Zero is the most ordinary case. The coroutine skips every column whose entry is 0 until it meets a nonzero one, and with a target of 0 it never meets one. Nothing is activated, nothing rolls, and the panel does not pop. GamePanel passes the sum of two kill counts times ten, so a round without kills asks for exactly this and gets an empty score. The fix is to let the search for the first shown column stop at the last column whatever its digit, so the units column always appears.

The branch for the first shown column hides a second fault. When that column is also the last one, the code sets isFinalState and scales the panel to 2, but the scale back to 1 lives only in the other branch. A target of 7 fills the entries 0, 0, 0, 7, the loop reaches index 3 as both first and last, and the panel stays doubled. If I only made zero visible, it would inherit this fault. I want the shrink to depend solely on reaching the last column.

That argues for flattening the loop. Finding the first column, revealing and spinning the columns from there on, and then stopping them one by one are three separate steps, and the found/not-found flag forces them into one body with two nearly identical halves. Once they are separated, the last-column rule exists once. For 7, the panel grows at the start and the shrink is queued with its 0.3 second delay in the same pass. The growth takes 0.1 seconds, so the two do not overlap.

Time is the next problem. The file header says the column tweens run on unscaled time, yet the wait between columns is WaitForSeconds, which follows the time scale, and the panel's shrink has no SetUpdate(true) either. With the time scale at zero and a target of 1230, the first column gets its stopping roll, the coroutine never resumes, and the other three keep spinning. A score shown at the end of a round is probably shown with the game paused, so this matters. WaitForSecondsRealtime with the same interval brings the stagger into line with the tweens, and both panel scalings go through one helper that always uses unscaled time.

Oversized numbers need a decision, not just a fix. The target is padded to 4 characters and written from the left, while the coroutine reads one entry per column. With four columns, 12340 writes 1, 2, 3, 4, 0 and the display shows 1234, a plausible number that is about a tenth of the real one. Nine digits or more run past the default array of 8. Dropping the leading digits instead would be just as misleading, so I pin the display to its maximum: 12340 becomes 9999 on four columns.

Padding should also follow the number of columns instead of a fixed 4. For four columns, 305 still becomes "0305" and the entries 0, 3, 0, 5, exactly as today. A panel with five columns currently gets the digits in the wrong places, because the first four entries are filled and the fifth is whatever was there before. Using the column count settles the alignment and the overflow check together.

I keep the string-based split and do not switch to dividing by ten, because of negative targets. Today a minus sign reaches Int32.Parse and throws, and I have no reason to alter that contract. The overflow check therefore applies only to positive targets; otherwise a long negative number would quietly turn into nines. With the guard, -5 still pads to "00-5" and -12345 still starts with the sign, so both keep throwing.

Interruption is the subtlest part. SetTargetNumber starts a new coroutine without stopping the old one, and both read the same digit array. Suppose 40 is set and 1230 arrives a tenth of a second later. The first coroutine has already started the third column and wakes up to start the fourth one, with the new digit, before the new roll has got to the second. It also queues its own panel shrink. Later the second coroutine rolls the fourth column again. The digits end up correct, but the left-to-right order is broken and the panel shrinks too early.

So a new target has to cancel the previous roll completely: the coroutine, every column tween and any pending panel scaling. I need to hold the coroutine handle for that. For the panel I would rather not call DOKill on its transform, since another script may be animating the same object. Tagging my own scale tweens with this component as their id lets DOTween.Kill(this) remove those and nothing else.

OnDisable needs the same cancellation and something more. At present it kills the tweens of active columns only, which leaves them wherever they happen to be, and deactivating the object ends the coroutine, so nothing finishes the roll when the display comes back. If only the component is disabled, the coroutine even carries on and starts more column rolls. Killing every column, active or not, and stopping the coroutine closes both gaps. An interrupted roll then jumps to its result: each column goes to originPosY plus fifty times its digit, and the panel goes to scale 1.

That jump must not happen after a roll that ended normally. Another script may scale the panel down before hiding it, and resetting the scale at that point would interfere. The kill calls return how many tweens they stopped, so the cancel step can report whether anything was still moving. While a roll is unfinished there is always at least one column tween or panel scaling alive, which makes that count a better signal than a separate completion flag that has to be kept in step with the timing.

The public methods keep their signatures, and the serialized fields keep their names and types, so scenes and callers are unaffected. For a two- to four-digit target on four columns, uninterrupted and at normal time scale, the visible sequence stays the same: the same columns appear, the panel pops to 2, and it shrinks 0.3 seconds after the last column starts. The comments that describe 4-digit padding and the blank zero have to change with the behaviour. I leave negative targets documented as unsupported.

Play mode tests should cover each case by its end state. A target of 0 should leave only the last column active and the panel back at scale 1, and 7 should do the same with the column at its digit. On four columns, 305 should keep its first column hidden, and 12340 should rest on four nines. One test should run a roll with the time scale at zero, one should replace 40 with 1230 mid-roll and check that the last column starts only once after the change, and one should deactivate the display mid-roll and check the column positions straight away.

@@ -1,10 +1,12 @@
 /*
  * Rolls a row of digit columns to show a number like an odometer. SetTargetNumber hides every
  * digit image, splits the target into zero-padded digits in eachBitNums and starts a coroutine
- * that walks the columns left to right. Leading zero columns stay hidden. From the first nonzero
- * digit on, every remaining column is shown and spins endlessly, and each column's stopping roll
- * starts one interval after the previous one. The column tweens run on unscaled time, and
- * OnDisable kills them.
+ * that walks the columns left to right. Leading zero columns stay hidden, except that the last
+ * column always shows, so 0 reads as a single 0. From the first shown digit on, every remaining
+ * column is shown and spins endlessly, and each column's stopping roll starts one interval after
+ * the previous one. A target with more digits than columns shows as all nines. The whole roll runs
+ * on unscaled time. A new target replaces a roll that is still running, and OnDisable ends such a
+ * roll on its final number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 
 
     /// <summary>
-    /// Only the first 4 entries are written, because numbers are padded to 4 digits. The loop in
-    /// SetDelaySlideNumber walks one entry per digit column.
+    /// One entry per digit column, filled from the left with the zero-padded target. Entries past
+    /// the last column are not used, and there can be no more columns than entries.
     /// </summary>
     public int[] eachBitNums = new int[8];        //分析得到的数每一位数
     private int targetNumber;                     //需要得到的目标数目
@@ -29,6 +31,7 @@
     private float originPosY;                       //原来卷动的位置
     public GameObject numberPanel;
     private bool isFinalState;
+    private Coroutine rollRoutine;                  //当前的卷动协程
 
 
     private void Awake()
@@ -49,21 +52,58 @@
 
     private void OnDisable()
     {
-        // DOTween keeps updating tweens on disabled objects, so the spin and roll tweens of
-        // visible columns are killed here.
+        // Nothing resumes a roll on enable, so one that is cut short here jumps to its end state
+        // instead of staying between two digits.
+        if (StopRoll())
+        {
+            ShowSettledNumber();
+        }
+    }
+
+    //直接显示最终数字
+    private void ShowSettledNumber()
+    {
         for (int i = 0; i < numberParents.Length; i++)
         {
-            if (numberParents[i].gameObject.activeSelf == true)
-            {
-                numberParents[i].DOKill();
-            }
-        }
+            Vector3 pos = numberParents[i].localPosition;
+            numberParents[i].localPosition = new Vector3(pos.x, originPosY + eachBitNums[i] * 50, pos.z);
+        }
+        numberPanel.transform.localScale = Vector3.one;
+    }
+
+    //缩放面板
+    private void ScalePanel(float scale, float delay)
+    {
+        // The id lets StopRoll kill these tweens without touching tweens that other scripts run
+        // on the panel.
+        numberPanel.transform.DOScale(new Vector3(scale, scale, 1), 0.1f).SetDelay(delay).SetUpdate(true).SetId(this);
+    }
+
+    //停止当前卷动，返回是否还有动画未完成
+    private bool StopRoll()
+    {
+        if (rollRoutine != null)
+        {
+            StopCoroutine(rollRoutine);
+            rollRoutine = null;
+        }
+        isFinalState = false;
+
+        // DOTween keeps updating tweens on disabled objects, so hidden columns are killed too.
+        int stopped = DOTween.Kill(this);
+        for (int i = 0; i < numberParents.Length; i++)
+        {
+            stopped += numberParents[i].DOKill();
+        }
+        return stopped > 0;
 
     }
 
     //传入目标数字
     public void SetTargetNumber(int target)
     {
+        // Two running rolls would both drive the columns, so the earlier one ends first.
+        StopRoll();
         SetInit();
         targetNumber = target;
         SetAnalysisNumber(targetNumber);
@@ -109,9 +149,15 @@
     private void SetAnalysisNumber(int target)
     {
         // Expects a non-negative target, because a '-' becomes its own character and Int32.Parse
-        // throws on it. Example 305 gives "0305", so eachBitNums starts 0, 3, 0, 5; each digit
-        // beyond four takes one more entry, up to the array's 8.
-        string tempbit = target.ToString().PadLeft(4, '0');
+        // throws on it. Example 305 on four columns gives "0305", so eachBitNums starts 0, 3, 0, 5.
+        int columns = numberParents.Length;
+        string tempbit = target.ToString().PadLeft(columns, '0');
+        // Cutting digits off would show a different, much smaller number, so a target that does
+        // not fit shows the highest number the columns can hold.
+        if (target > 0 && tempbit.Length > columns)
+        {
+            tempbit = new string('9', columns);
+        }
         char[] digits = tempbit.ToCharArray();
         for (int i = 0; i < digits.Length; i++)
         {
@@ -119,56 +165,43 @@
 
         }
 
-        StartCoroutine(SetDelaySlideNumber());
+        rollRoutine = StartCoroutine(SetDelaySlideNumber());
 
     }
 
     IEnumerator SetDelaySlideNumber()
     {
        
-        bool isFirstNonZeroFound = false;
-        for (int i = 0; i < numberParents.Length; i++)
-        {
-            if (isFirstNonZeroFound == false)
+        // Leading zero columns are skipped and stay hidden from SetInit. The search stops at the
+        // last column, so a target of 0 still shows one digit.
+        int lastColumn = numberParents.Length - 1;
+        int firstColumn = 0;
+        while (firstColumn < lastColumn && eachBitNums[firstColumn] == 0)
+        {
+            firstColumn++;
+        }
+
+        // Index j is used for both numberObjs and numberParents, so the two arrays must be the
+        // same length.
+        for (int j = firstColumn; j < numberObjs.Length; j++)
+        {
+            numberObjs[j].SetActive(true);
+            SetAlwaysSlideNumber(numberParents[j]);
+        }
+        ScalePanel(2, 0f);
+
+        for (int i = firstColumn; i <= lastColumn; i++)
+        {
+            if (i == lastColumn)
             {
-                // Leading zero columns are skipped and stay hidden from SetInit, so a target of 0
-                // shows nothing and rolls no column.
-                if (eachBitNums[i] == 0)
-                {
-                    continue;
-                }
-                else
-                {
-                    isFirstNonZeroFound = true;
-                    // Index j is used for both numberObjs and numberParents, so the two arrays
-                    // must be the same length.
-                    for (int j = i; j < numberObjs.Length; j++)
-                    {
-                        numberObjs[j].SetActive(true);
-                        SetAlwaysSlideNumber(numberParents[j]);
-                    }
-
-                    if (i == numberParents.Length - 1)
-                    {
-                        isFinalState = true;
-                    }
-                    numberPanel.transform.DOScale(new Vector3(2, 2, 1), 0.1f).SetLoops(1, LoopType.Yoyo).SetUpdate(true);
-                    SetSlideNumber(numberParents[i], eachBitNums[i]);
-                    // The wait staggers the columns so they settle from left to right.
-                    yield return new WaitForSeconds(intervalTime);
-                }
+                isFinalState = true;
+                ScalePanel(1, 0.3f);
             }
-            else
-            {
-                if (i == numberParents.Length - 1)
-                {
-                    isFinalState = true;
-                    numberPanel.transform.DOScale(new Vector3(1, 1, 1), 0.1f).SetLoops(1, LoopType.Yoyo).SetDelay(0.3f);
-                }
-
-                SetSlideNumber(numberParents[i], eachBitNums[i]);
-                yield return new WaitForSeconds(intervalTime);
-            }
+
+            SetSlideNumber(numberParents[i], eachBitNums[i]);
+            // The wait staggers the columns so they settle from left to right. It is unscaled like
+            // the tweens, so the roll also finishes while the game is paused.
+            yield return new WaitForSecondsRealtime(intervalTime);
             
         }
 
